When a scan completes without any fixes, the same client message is logged as received twice, acknowledged twice and has its details serialised twice, because ScanComplete hands it to the full TroubleshootComplete handler. A client asking for one acknowledgement should get one, and its details should be stored once. The cause is handling that is copied between handlers, as are the acknowledgement steps and the long result mappings. Please rework the handler so each of these steps is written in one place. Saved records, UI statuses, defaults and failure behaviour must stay as they are.

The visible fault sits at the end of ScanComplete. That method logs the incoming message, acknowledges it when AckRequired is set, saves the record and serialises MessageDetails when they are present. If no fix is available, it then calls TroubleshootComplete with the same request object. TroubleshootComplete is a complete message handler in its own right, so it logs the message as received again, acknowledges it again and serialises the same details again.

The comment above the call admits part of this: it says the ack is sent again if AckRequired is set. It does not mention the second serialisation. I cannot tell from here whether the serialiser overwrites its earlier output or writes a second copy; that still has to be checked. In either case the second call has no purpose, and a second acknowledgement for one message is probably at best ignored by the client.

The underlying cause is that finishing the flow and receiving a message are welded together. ScanComplete needs the first without the second, but only the combined form exists. The same welding shows elsewhere: seven handlers open with an identical log, acknowledge and log sequence, and the two completion handlers each carry their own long mapping from the message dictionary to an AntiVirus record. Correcting only the one call leaves the arrangement that produced it, so I want each step written once.

I start with the opening sequence, which becomes AcknowledgeRequest. Both log texts, the AckRequired check and the order stay as they are. In UITroubleshoot the acknowledgement still goes out before any scan work, and in Troubleshoot it still comes before the request is sent onward. ScanStatus, ScanComplete and FixStatus still reset the SRE timeout after it, and FixComplete still reaches its unregister step after it.

Next I separate finishing from receiving. TroubleshootComplete stays public with the same signature, since the workflow engine probably finds it by name, and it delegates to a private FinishTroubleshoot. That method takes a flag saying whether the message has already been received. For a TroubleshootComplete message the flag is false and everything runs as today: acknowledge, send the UI status, serialise the details, then go on. From ScanComplete the flag is true, and the acknowledgement and the serialisation are both skipped.

The simpler option is to have ScanComplete send the UI status and resume the scan itself. I decide against that because of failures. Today a failure inside TroubleshootComplete is dealt with by that method's own try, and ScanComplete then carries on to unregister the SRE timeout. With the steps written inline, the same failure lands in ScanComplete's error handling instead and skips the unregister. Keeping the finishing step as one method with its own try leaves that path alone.

Another option is to let the finishing step do the serialising and have ScanComplete skip its own when there are no fixes. That moves the serialisation after the UI status has gone out. A serialisation failure would then follow a success status, whereas ScanComplete currently serialises before it tells the UI anything. I keep the earlier serialisation and drop the later one.

The two record mappings come next. Each counter is read with a ContainsKey test, two casts and a fallback of 0, and RebootRequired falls back to false. The scan and fix versions differ in two respects only: the ScanType text, and SpywareMarkedToDelete, which only the fix version sets. BuildAntiVirusRecord takes the scan type as a string and fills everything the two have in common.

I deliberately leave SpywareMarkedToDelete out of the shared builder. If a scan message happens to contain that key, today's scan record ignores it. Reading it for both kinds would change what is saved, so FixComplete sets it on the record after the builder returns, with the same fallback of 0.

ReadMessageValue supplies the lookup for the records and for the UI status alike. The two places treat null differently on the surface: the status lines test for null explicitly, while the record lines pass the null to Convert. The results agree, because Convert.ToInt32 of a null object is 0 and Convert.ToBoolean of a null object is false. One rule, returning the default when the key is absent or the value is null, therefore serves both without altering any result.

Take a scan completion with AckRequired true, details present, FilesScanned as the string "12", VirusDetected null and an empty fix list. Under the present lines the record holds FilesScanned 12 and VirusDetected 0, but there are two acknowledgements and two serialisations. Under the new lines the record holds the same 12 and 0, the acknowledgement goes out once and the details are serialised once. The UI status still leaves FilesScanned out and carries VirusDetected as 0 and the Info text DIY006.

Now take a fix completion with SpywareMarkedToDelete 3 and no RebootRequired key. Both forms give a record with 3 and false, and a ScanType of FIX. A counter that cannot be converted, such as the text "many", still throws from Convert.ToInt32 inside the same handler, so it takes the same error path as it does now. A message that is not the expected dictionary still fails on the cast.

Some comments have to follow. The summary of ScanComplete, the remark above the empty fix list and a remark in FixComplete all say that the scan handler finishes through TroubleshootComplete, which stops being true. The explanation of defaults and numeric strings moves to the builder, where the conversions now live.

A test should pin down the count first: a scan completion with an empty fix list, AckRequired set and details present gives exactly one acknowledgement, one serialisation, one UI status and one unregister of the SRE key. A direct TroubleshootComplete message should still be acknowledged and have its details serialised. I would also compare scan and fix records built from messages with absent, null and string values, and check that a scan message carrying SpywareMarkedToDelete leaves that field unset on the scan record.

@@ -109,14 +109,9 @@
         {
             try
             {
-                Logger.Info(string.Format("Request received from client: {0} for : {1}-{2}", request.MetaData.Source, request.MessageHeader.MessageID, request.MessageHeader.Command));
                 // The acknowledgement goes out before any scan work, so the client is answered
                 // even if the scan later fails.
-                if (request.MetaData.AckRequired)
-                {
-                    WorkflowEngineManager.SendAcknowledgementAsync(request);
-                    Logger.Info(string.Format("Ack message send to client: {0} for : {1}-{2}", request.MetaData.Source, request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
+                AcknowledgeRequest(request);
                 // MessageID and Command come from the DIY6TroubleShootHandler command-table entry,
                 // not from the incoming request.
                 DiagnosticsScanManager.ScanningInfo.BaseInfo.MessageID = Utilities.CommandTable.DIY6TroubleShootHandler.MessageID.ToString();
@@ -147,12 +142,7 @@
         {
             try
             {
-                Logger.Info(string.Format("Request received from client: {0} for : {1}-{2}", request.MetaData.Source, request.MessageHeader.MessageID, request.MessageHeader.Command));
-                if (request.MetaData.AckRequired)
-                {
-                    WorkflowEngineManager.SendAcknowledgementAsync(request);
-                    Logger.Info(string.Format("Ack message send to client: {0} for : {1}-{2}", request.MetaData.Source, request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
+                AcknowledgeRequest(request);
                 // The request object itself is sent onward; no new message is built.
                 WorkflowEngineManager.SendResponse(request);
                 Logger.Info(string.Format("Response sent for MessageID-{0} and Command-{1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
@@ -187,12 +177,7 @@
         {
             try
             {
-                Logger.Info(string.Format("Request received from client: {0} for : {1}-{2}", request.MetaData.Source, request.MessageHeader.MessageID, request.MessageHeader.Command));
-                if (request.MetaData.AckRequired)
-                {
-                    WorkflowEngineManager.SendAcknowledgementAsync(request);
-                    Logger.Info(string.Format("Ack message send to client: {0} for : {1}-{2}", request.MetaData.Source, request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
+                AcknowledgeRequest(request);
                 MessageTracker.ResetProgress(MessageTrackerTimeOutKey.SRE);
 
                 if (request.MessageHeader.ErrorDetails != null)
@@ -208,19 +193,14 @@
 
         /// <summary>
         /// Handles the end of the scan phase. It saves the scan counters and the list of available
-        /// fixes. If there are no fixes, it finishes the flow through TroubleshootComplete;
+        /// fixes. If there are no fixes, it finishes the flow through FinishTroubleshoot;
         /// otherwise it leaves the timer running and waits for fix messages.
         /// </summary>
         public void ScanComplete(BaseModel request)
         {
             try
             {
-                Logger.Info(string.Format("Request received from client: {0} for : {1}-{2}", request.MetaData.Source, request.MessageHeader.MessageID, request.MessageHeader.Command));
-                if (request.MetaData.AckRequired)
-                {
-                    WorkflowEngineManager.SendAcknowledgementAsync(request);
-                    Logger.Info(string.Format("Ack message send to client: {0} for : {1}-{2}", request.MetaData.Source, request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
+                AcknowledgeRequest(request);
                 MessageTracker.ResetProgress(MessageTrackerTimeOutKey.SRE);
 
                 // On error the UI gets a failed status and the method returns before parsing. The
@@ -234,27 +214,7 @@
                 // catch block sends DIY005 and ends the session. The value is later cast to
                 // JArray.
                 var obj = ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.FixesAvailable.ToString()];
-                // Each counter falls back to 0 (RebootRequired to false) when its key is absent;
-                // Convert.ToInt32 also parses numeric strings, for example "12" becomes 12.
-                // ScanType is SCAN and Status is Success whatever the counts are.
-                var scanDetail = new AntiVirus
-                {
-                    FilesScanned = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.FilesScanned.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.FilesScanned.ToString()] : 0),
-                    VirusDetected = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.VirusDetected.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.VirusDetected.ToString()] : 0),
-                    VirusDeleted = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.VirusDeleted.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.VirusDeleted.ToString()] : 0),
-                    SpywareDetected = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.SpywareDetected.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.SpywareDetected.ToString()] : 0),
-                    SpywareDeleted = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.SpywareDeleted.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.SpywareDeleted.ToString()] : 0),
-                    MarkedForDeletion = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.MarkedForDeletion.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.MarkedForDeletion.ToString()] : 0),
-                    TotalUnknowns = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.TotalUnknowns.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.TotalUnknowns.ToString()] : 0),
-                    UploadedtoSGS = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.UploadedtoSGS.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.UploadedtoSGS.ToString()] : 0),
-                    RebootRequired = Convert.ToBoolean(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.RebootRequired.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.RebootRequired.ToString()] : false),
-                    ElapsedTime = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.ElapsedTime.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.ElapsedTime.ToString()] : 0),
-                    ScanType = ScanType.SCAN.ToString(),
-                    ScanningID =DiagnosticsScanManager.ScanningInfo.BaseInfo.CurrentScanningID.ScanninID,
-                    Status = ScanFinalResult.Success.ToString(),
-                    DIY = DiagnosticsScanManager.ScanningInfo.BaseInfo.DIYHandlerName,
-                    LaunchContext = LaunchContext.User.ToString()
-                };
+                var scanDetail = BuildAntiVirusRecord(request, ScanType.SCAN.ToString());
                 // Each JArray element becomes an AntiVirusDetails with ID, Description and Path. A
                 // field that is missing from an element converts to an empty string, because
                 // Convert.ToString(null) returns String.Empty.
@@ -273,13 +233,13 @@
                     // current handler name.
                     HandlerUtility.SerializeMessageDetails(request, Diagnostic.ScanType.DIY,DiagnosticsScanManager.ScanningInfo.BaseInfo.DIYHandlerName);
                 }
-                // With no fixes, the flow finishes here. TroubleshootComplete is called with this
-                // same request, which sends the UI status, resumes the scan and sends the ack
-                // again if AckRequired is set. The timer is then unregistered.
+                // With no fixes, the flow finishes here. This request is already acknowledged and
+                // its details are serialised above, so only the UI status and the resume are left.
+                // The timer is then unregistered.
                 if (fixesAvailable.Count <= 0)
                 {
                     Logger.Info("No security scan fix available.");
-                    TroubleshootComplete(request);
+                    FinishTroubleshoot(request, true);
                     MessageTracker.UnRegister(MessageTrackerTimeOutKey.SRE);
                 }
             }
@@ -302,12 +262,7 @@
         {
             try
             {
-                Logger.Info(string.Format("Request received from client: {0} for : {1}-{2}", request.MetaData.Source, request.MessageHeader.MessageID, request.MessageHeader.Command));
-                if (request.MetaData.AckRequired)
-                {
-                    WorkflowEngineManager.SendAcknowledgementAsync(request);
-                    Logger.Info(string.Format("Ack message send to client: {0} for : {1}-{2}", request.MetaData.Source, request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
+                AcknowledgeRequest(request);
                 MessageTracker.ResetProgress(MessageTrackerTimeOutKey.SRE);
 
                 if (request.MessageHeader.ErrorDetails != null)
@@ -329,12 +284,7 @@
         {
             try
             {
-                Logger.Info(string.Format("Request received from client: {0} for : {1}-{2}", request.MetaData.Source, request.MessageHeader.MessageID, request.MessageHeader.Command));
-                if (request.MetaData.AckRequired)
-                {
-                    WorkflowEngineManager.SendAcknowledgementAsync(request);
-                    Logger.Info(string.Format("Ack message send to client: {0} for : {1}-{2}", request.MetaData.Source, request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
+                AcknowledgeRequest(request);
                 // Unregistering comes before the error check, so both the error path and the
                 // success path stop the timeout.
                 MessageTracker.UnRegister(MessageTrackerTimeOutKey.SRE);
@@ -350,26 +300,10 @@
                 // FixesDone is required in the same way FixesAvailable is in ScanComplete; a
                 // missing key or non-array value goes to the catch block.
                 var obj = ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.FixesDone.ToString()];                
-                // Same mapping as ScanComplete, plus SpywareMarkedToDelete, with ScanType FIX.
-                var scanDetail = new AntiVirus
-                {
-                    FilesScanned = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.FilesScanned.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.FilesScanned.ToString()] : 0),
-                    VirusDetected = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.VirusDetected.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.VirusDetected.ToString()] : 0),
-                    VirusDeleted = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.VirusDeleted.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.VirusDeleted.ToString()] : 0),
-                    SpywareDetected = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.SpywareDetected.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.SpywareDetected.ToString()] : 0),
-                    SpywareDeleted = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.SpywareDeleted.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.SpywareDeleted.ToString()] : 0),
-                    SpywareMarkedToDelete = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.SpywareMarkedToDelete.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.SpywareMarkedToDelete.ToString()] : 0),
-                    MarkedForDeletion = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.MarkedForDeletion.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.MarkedForDeletion.ToString()] : 0),
-                    TotalUnknowns = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.TotalUnknowns.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.TotalUnknowns.ToString()] : 0),
-                    UploadedtoSGS = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.UploadedtoSGS.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.UploadedtoSGS.ToString()] : 0),
-                    RebootRequired = Convert.ToBoolean(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.RebootRequired.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.RebootRequired.ToString()] : false),
-                    ElapsedTime = Convert.ToInt32(((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(ECleanFiles.ElapsedTime.ToString()) ? ((Dictionary<string, object>)request.MessageHeader.Message)[ECleanFiles.ElapsedTime.ToString()] : 0),
-                    ScanType = ScanType.FIX.ToString(),
-                    ScanningID = DiagnosticsScanManager.ScanningInfo.BaseInfo.CurrentScanningID.ScanninID,
-                    Status = ScanFinalResult.Success.ToString(),
-                    DIY = DiagnosticsScanManager.ScanningInfo.BaseInfo.DIYHandlerName,
-                    LaunchContext = LaunchContext.User.ToString()
-                };
+                // SpywareMarkedToDelete is recorded for fixes only, so it is set outside the
+                // shared mapping.
+                var scanDetail = BuildAntiVirusRecord(request, ScanType.FIX.ToString());
+                scanDetail.SpywareMarkedToDelete = Convert.ToInt32(ReadMessageValue((Dictionary<string, object>)request.MessageHeader.Message, ECleanFiles.SpywareMarkedToDelete.ToString(), 0));
                 // Built from FixesDone despite the variable name. Unlike the scan list, each entry
                 // also carries Group.
                 var fixesAvailable = ((JArray)obj).Select(x => new AntiVirusDetails
@@ -381,7 +315,7 @@
                 }).ToList();
                 DataAccess.SaveAntiVirusScanDetails(scanDetail, fixesAvailable);
                 // Here the UI status is sent directly after saving, before serialisation and
-                // resume. ScanComplete sends it only through TroubleshootComplete.
+                // resume. ScanComplete sends it only through FinishTroubleshoot.
                 SendCompleteStatusToUi(request);
                 if (request.MessageDetails != null)
                 {
@@ -401,22 +335,28 @@
         }
 
         /// <summary>
-        /// Final step of the flow. Besides its own message it is also called by ScanComplete when
-        /// no fixes are available. It sends the UI status, serialises the details and resumes the
-        /// scan.
+        /// Handles the client's own message that the flow is over.
         /// </summary>
         public void TroubleshootComplete(BaseModel request)
         {
-            try
-            {
-                Logger.Info(string.Format("Request received from client: {0} for : {1}-{2}", request.MetaData.Source, request.MessageHeader.MessageID, request.MessageHeader.Command));
-                if (request.MetaData.AckRequired)
-                {
-                    WorkflowEngineManager.SendAcknowledgementAsync(request);
-                    Logger.Info(string.Format("Ack message send to client: {0} for : {1}-{2}", request.MetaData.Source, request.MessageHeader.MessageID, request.MessageHeader.Command));
+            FinishTroubleshoot(request, false);
+        }
+
+        /// <summary>
+        /// Final step of the flow: sends the UI status and resumes the scan. The request is
+        /// acknowledged and its details serialised here only when alreadyReceived is false;
+        /// ScanComplete passes true because it has done both itself.
+        /// </summary>
+        private void FinishTroubleshoot(BaseModel request, bool alreadyReceived)
+        {
+            try
+            {
+                if (!alreadyReceived)
+                {
+                    AcknowledgeRequest(request);
                 }
                 SendCompleteStatusToUi(request);
-                if (request.MessageDetails != null)
+                if (!alreadyReceived && request.MessageDetails != null)
                 {
                     HandlerUtility.SerializeMessageDetails(request, Diagnostic.ScanType.DIY, DiagnosticsScanManager.ScanningInfo.BaseInfo.DIYHandlerName);
                 }
@@ -430,6 +370,56 @@
                 WorkflowEngineManager.TerminateSession(request);
                 Logger.Error(string.Format("Exception occurred in while processing {0} TroubleshootComplete request: {1} ", DiagnosticsScanManager.ScanningInfo.BaseInfo.DIYHandlerName, ex));
             }
+        }
+
+        /// <summary>
+        /// Logs an incoming client message and acknowledges it when AckRequired is set.
+        /// </summary>
+        private void AcknowledgeRequest(BaseModel request)
+        {
+            Logger.Info(string.Format("Request received from client: {0} for : {1}-{2}", request.MetaData.Source, request.MessageHeader.MessageID, request.MessageHeader.Command));
+            if (request.MetaData.AckRequired)
+            {
+                WorkflowEngineManager.SendAcknowledgementAsync(request);
+                Logger.Info(string.Format("Ack message send to client: {0} for : {1}-{2}", request.MetaData.Source, request.MessageHeader.MessageID, request.MessageHeader.Command));
+            }
+        }
+
+        /// <summary>
+        /// Returns a message entry, or defaultValue when its key is absent or its value is null.
+        /// </summary>
+        private static object ReadMessageValue(Dictionary<string, object> message, string key, object defaultValue)
+        {
+            object value;
+            return message.TryGetValue(key, out value) && value != null ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Maps the result message of a scan or a fix to the record that is saved for it. Status
+        /// is Success whatever the counts are.
+        /// </summary>
+        private AntiVirus BuildAntiVirusRecord(BaseModel request, string scanType)
+        {
+            var message = (Dictionary<string, object>)request.MessageHeader.Message;
+            // Convert.ToInt32 also parses numeric strings, for example "12" becomes 12.
+            return new AntiVirus
+            {
+                FilesScanned = Convert.ToInt32(ReadMessageValue(message, ECleanFiles.FilesScanned.ToString(), 0)),
+                VirusDetected = Convert.ToInt32(ReadMessageValue(message, ECleanFiles.VirusDetected.ToString(), 0)),
+                VirusDeleted = Convert.ToInt32(ReadMessageValue(message, ECleanFiles.VirusDeleted.ToString(), 0)),
+                SpywareDetected = Convert.ToInt32(ReadMessageValue(message, ECleanFiles.SpywareDetected.ToString(), 0)),
+                SpywareDeleted = Convert.ToInt32(ReadMessageValue(message, ECleanFiles.SpywareDeleted.ToString(), 0)),
+                MarkedForDeletion = Convert.ToInt32(ReadMessageValue(message, ECleanFiles.MarkedForDeletion.ToString(), 0)),
+                TotalUnknowns = Convert.ToInt32(ReadMessageValue(message, ECleanFiles.TotalUnknowns.ToString(), 0)),
+                UploadedtoSGS = Convert.ToInt32(ReadMessageValue(message, ECleanFiles.UploadedtoSGS.ToString(), 0)),
+                RebootRequired = Convert.ToBoolean(ReadMessageValue(message, ECleanFiles.RebootRequired.ToString(), false)),
+                ElapsedTime = Convert.ToInt32(ReadMessageValue(message, ECleanFiles.ElapsedTime.ToString(), 0)),
+                ScanType = scanType,
+                ScanningID = DiagnosticsScanManager.ScanningInfo.BaseInfo.CurrentScanningID.ScanninID,
+                Status = ScanFinalResult.Success.ToString(),
+                DIY = DiagnosticsScanManager.ScanningInfo.BaseInfo.DIYHandlerName,
+                LaunchContext = LaunchContext.User.ToString()
+            };
         }
 
         /// <summary>
@@ -471,13 +461,15 @@
             }
             else
             {
-                ((Dictionary<string, object>)response.MessageHeader.Message).Add(EDIYMessage.CurrentTask.ToString(), (((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(EDIYMessage.CurrentTask.ToString())) && ((Dictionary<string, object>)request.MessageHeader.Message)[EDIYMessage.CurrentTask.ToString()] != null ? ((Dictionary<string, object>)request.MessageHeader.Message)[EDIYMessage.CurrentTask.ToString()].ToString() : string.Empty);
-                ((Dictionary<string, object>)response.MessageHeader.Message).Add(EDIYMessage.RebootRequired.ToString(), (((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(EDIYMessage.RebootRequired.ToString()) && ((Dictionary<string, object>)request.MessageHeader.Message)[EDIYMessage.RebootRequired.ToString()] != null ? ((Dictionary<string, object>)request.MessageHeader.Message)[EDIYMessage.RebootRequired.ToString()] : false));
-                ((Dictionary<string, object>)response.MessageHeader.Message).Add(EDIYMessage.VirusDetected.ToString(), (((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(EDIYMessage.VirusDetected.ToString())) && ((Dictionary<string, object>)request.MessageHeader.Message)[EDIYMessage.VirusDetected.ToString()] != null ? ((Dictionary<string, object>)request.MessageHeader.Message)[EDIYMessage.VirusDetected.ToString()] : 0);
-                ((Dictionary<string, object>)response.MessageHeader.Message).Add(EDIYMessage.VirusDeleted.ToString(), (((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(EDIYMessage.VirusDeleted.ToString())) && ((Dictionary<string, object>)request.MessageHeader.Message)[EDIYMessage.VirusDeleted.ToString()] != null ? ((Dictionary<string, object>)request.MessageHeader.Message)[EDIYMessage.VirusDeleted.ToString()] : 0);
-                ((Dictionary<string, object>)response.MessageHeader.Message).Add(EDIYMessage.SpywareDetected.ToString(), (((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(EDIYMessage.SpywareDetected.ToString())) && ((Dictionary<string, object>)request.MessageHeader.Message)[EDIYMessage.SpywareDetected.ToString()] != null ? ((Dictionary<string, object>)request.MessageHeader.Message)[EDIYMessage.SpywareDetected.ToString()] : 0);
-                ((Dictionary<string, object>)response.MessageHeader.Message).Add(EDIYMessage.SpywareDeleted.ToString(), (((Dictionary<string, object>)request.MessageHeader.Message).ContainsKey(EDIYMessage.SpywareDeleted.ToString())) && ((Dictionary<string, object>)request.MessageHeader.Message)[EDIYMessage.SpywareDeleted.ToString()] != null ? ((Dictionary<string, object>)request.MessageHeader.Message)[EDIYMessage.SpywareDeleted.ToString()] : 0);
-                ((Dictionary<string, object>)response.MessageHeader.Message).Add(EDIYMessage.Info.ToString(), "DIY006");
+                var message = (Dictionary<string, object>)request.MessageHeader.Message;
+                var uiMessage = (Dictionary<string, object>)response.MessageHeader.Message;
+                uiMessage.Add(EDIYMessage.CurrentTask.ToString(), ReadMessageValue(message, EDIYMessage.CurrentTask.ToString(), string.Empty).ToString());
+                uiMessage.Add(EDIYMessage.RebootRequired.ToString(), ReadMessageValue(message, EDIYMessage.RebootRequired.ToString(), false));
+                uiMessage.Add(EDIYMessage.VirusDetected.ToString(), ReadMessageValue(message, EDIYMessage.VirusDetected.ToString(), 0));
+                uiMessage.Add(EDIYMessage.VirusDeleted.ToString(), ReadMessageValue(message, EDIYMessage.VirusDeleted.ToString(), 0));
+                uiMessage.Add(EDIYMessage.SpywareDetected.ToString(), ReadMessageValue(message, EDIYMessage.SpywareDetected.ToString(), 0));
+                uiMessage.Add(EDIYMessage.SpywareDeleted.ToString(), ReadMessageValue(message, EDIYMessage.SpywareDeleted.ToString(), 0));
+                uiMessage.Add(EDIYMessage.Info.ToString(), "DIY006");
             }
             // Sent through the same WorkflowEngineManager channel as the other responses.
             WorkflowEngineManager.SendResponse(response);
